The log file only ever grows: every write appends to the same path and nothing limits its size, so a long-running service can fill its disk. Let whoever creates a text logger set an optional size limit in bytes. When the next entry would exceed it, the current file should be kept as a single previous file, named with ".1" appended, and logging should start afresh. Loggers created without a limit must behave as today.

Each write ends in File.AppendAllText(_filename, outputLine), and nothing before that call looks at how large the file already is. The constructor takes only a filename and a name, so a caller has no way to express a limit either. The file therefore grows for as long as something logs to it, and the only remedy is an outside job that moves it away without knowing about the mutex the writers share.

The right moment for the check is just before the append, once outputLine is built. The mutex is still held there, since the finally releases it only afterwards, so cooperating writers on the same path cannot both decide to move the file or append halfway through a move. Checking in the constructor would be simpler but would miss a process that runs for months. I measure the file afresh on every write instead of keeping a running count, because other logger instances or processes may have appended in between. The measure is the current length plus the UTF-8 byte count of outputLine, which matches the encoding File.AppendAllText uses by default.

Take a limit of 1000 and an entry of 60 bytes. With 950 bytes in app.log, the present code simply leaves a file of 1010 bytes. With the limit, 1010 is over 1000, so app.log becomes app.log.1 and a new app.log holds just the 60 bytes. With 940 bytes the sum is exactly 1000, which is allowed, so the entry is appended as it is now. An entry of 1200 bytes can never fit; it is still written whole, and an empty or absent file is not moved for its sake, because that would only replace a useful previous file with nothing.

I keep one previous file, deleting the older one before the move, so disk use stays near twice the limit unless single entries are larger than it. Numbered generations would need a second setting and a renaming chain, which seems too much for a simple logger. If the delete or the move fails, for example because another program holds the file open, the exception reaches the caller just as an append failure does, and that entry is not written. Swallowing it would hide the fact that the limit is not working.

The limit comes in through an additional constructor that chains to the existing one, so the factory, which passes a filename and a name, keeps compiling and stays unlimited. Zero or less also means no limit, which lets a configured value be passed straight through. Tests should pin the exact boundary, the move one byte past it, replacement of an existing ".1" file, an oversized first entry, and unlimited growth with the two-argument constructor.

@@ -28,6 +28,23 @@
         /// and so different mutexes.
         /// </summary>
         private readonly string _mutexName;
+
+        /// <summary>
+        /// Size in bytes that the file may reach before it is set aside. Zero or less means no
+        /// limit.
+        /// </summary>
+        private readonly long _maxBytes;
+
+        /// <summary>
+        /// Creates a logger that keeps the file within maxBytes. An entry that would take the file
+        /// past the limit first moves it to the same path with ".1" appended, replacing any earlier
+        /// file of that name. Zero or less means no limit.
+        /// </summary>
+        public SimpleTextLogger(string filename, string name, long maxBytes)
+            : this(filename, name)
+        {
+            this._maxBytes = maxBytes;
+        }
 
         public SimpleTextLogger(string filename, string name)
         {
@@ -82,6 +99,22 @@
                     outputLine = $"{prefix}: {ex}\r\n";
                 }
 
+                // The size is read on every write because other loggers may have appended since the
+                // last one. The mutex is held here, so they cannot write during the move.
+                if (_maxBytes > 0)
+                {
+                    var current = new FileInfo(_filename);
+                    // An empty file is never moved, so an entry larger than the limit is written
+                    // whole and does not push out the previous file for nothing.
+                    if (current.Exists && current.Length > 0
+                        && current.Length + Encoding.UTF8.GetByteCount(outputLine) > _maxBytes)
+                    {
+                        var previous = _filename + ".1";
+                        File.Delete(previous);
+                        File.Move(_filename, previous);
+                    }
+                }
+
                 // Creates the file if it is absent and always ends lines with \r\n. Any IO
                 // exception reaches the caller after the finally has released the mutex.
                 File.AppendAllText(_filename, outputLine);
